The toolbar separator and the plain toolbar item each hold a general image tag, a business state and a table of tags per state, but neither says which tag applies right now. Every caller has to combine the three itself and gets no signal when the answer changes. Both classes should offer the tag in force for the current state, using the general tag when the state has none, and should notify listeners when assigning the state or the general tag changes it. Writes made directly to the table need not notify. Existing repaint behaviour must stay as it is.

Both classes keep three related pieces of data: ImgTag, BusinessState and the BusinessImgTag table. As the code stands, they are three independent slots. The ImgTag getter returns _imgTag whatever the state is, the BusinessState setter never consults the table, and the table is simply handed out. The names and the way InitBusinessState fills the table with state names show what they are for together, yet nothing in these members joins them.

The join is left to whoever draws the item, and it is easy to get wrong. InitBusinessState maps each name to null, so a state that is present in the table can still have no tag. A lookup that only asks whether the key exists would hand a painter null even though a perfectly good general tag is sitting in ImgTag.

There is a second trap. BusinessState accepts any string, including null, because its setter stores the value unchecked. Indexing a Hashtable with a null key throws ArgumentNullException, so the obvious one-line lookup in a caller fails for an item whose state has been cleared to null. The rule belongs next to the data, where it can be written correctly once per class.

So I want a read-only CurrentImgTag on each class. It looks up the table only when the state is not null, returns what it finds if that is not null, and otherwise returns _imgTag. I compute it on every read instead of storing it, because callers receive the live table and can change entries at any time. A stored copy would go stale without the class ever knowing.

Take an example. InitBusinessState receives "Normal" and "Locked", ImgTag is set to baseTag, and the caller stores lockTag under "Locked". Under the present lines, ImgTag gives baseTag in both states and the caller has to do the rest. Under the new ones, CurrentImgTag gives baseTag for "Normal", since its table value is still null, and lockTag for "Locked". With BusinessState set to null it gives baseTag and does not throw.

Reading the right tag is only half of the need, because something also has to know when to read it again. The two classes differ here: FcuiToolStripItem invalidates itself on every assignment of BusinessState, while the separator deliberately does not. For the separator a state change is therefore silent today. A CurrentImgTagChanged event closes that gap for both classes without deciding on the caller's behalf what should happen.

I considered making the separator invalidate as well, which is what the item's setter suggests. I decide against it, because the separator's comment states the lack of a repaint as a known difference, and existing users would get extra painting they never asked for. A handler that wants a repaint can call Invalidate itself. The separator's comment does have to be reworded, since assigning no longer only stores the value.

The event should describe the tag in force and not the raw assignments. Each setter therefore takes CurrentImgTag before storing, stores, and then compares. In the example, going from "Normal" to "Locked" raises it once, and assigning "Locked" again raises nothing. Replacing ImgTag while the state is "Locked" also stays quiet, because lockTag still applies, but the new general tag is kept and shows up as soon as the state moves back to "Normal".

For the comparison I use object.Equals on the old and new values. Tags are typed as object, so they may be strings or boxed numbers as easily as image objects, and a plain reference comparison would report a change between two equal boxed integers. object.Equals also accepts null on either side, which matters when ImgTag has never been set. For types that do not override Equals it comes down to reference identity, which is what I would want for them.

The order inside the item's setter matters a little. It stores the state, calls Invalidate as it does now, and only then raises the event. Invalidation still happens on every assignment, including one with an equal value, and a handler that throws cannot prevent the repaint request from being made. Handlers always see the new state and the new tag, because both are in place before they run.

Writes made directly into the BusinessImgTag table are the one case the event cannot cover. The getter returns a plain Hashtable, which has no change notification, and swapping in a different collection type would alter what callers receive. CurrentImgTag does pick up such a write on the next read, so only the notification is missing. I state that in the event's comment so nobody relies on it by mistake.

I put the members on the two classes and leave IToolStripItem and IToolStripSeparator alone. Those interfaces are probably declared elsewhere and may have other implementers, so extending them would be a wider change that still has to be checked. The price is that code holding only the interface must cast to the concrete class to reach the new members. The classes have different WinForms bases, so the logic is repeated in each, as InitBusinessState already is.

Some comments need attention too. The separator's ImgTag comment says that nothing in the class reads the value back, which stops being true. The header presents each class as stored state plus forwarding, so it should also mention the resolved tag and its event. The raising goes through a protected virtual OnCurrentImgTagChanged, the usual WinForms pattern, which lets a derived item react without subscribing to itself.

A test should run the same cases against both classes. It should pin the fallback for a null table value, for a state missing from the table and for a null state, as well as the table value winning when it is set. It should count events for a real change, a repeated state and an ImgTag assignment hidden by a state tag. A last case should write to the table directly and check that the next read returns the new tag while the event count stays put.

@@ -2,8 +2,10 @@
  * Wraps the standard WinForms toolbar separator and a plain toolbar item so the rest of the
  * framework can reach them through the IToolStripSeparator and IToolStripItem interfaces instead
  * of the concrete WinForms types. Each class adds the same small block of state: an image tag, a
- * business state string, a table keyed by business state names, and a theme flag. Apart from that
- * state, each class forwards every interface method, event and property to the member it inherits.
+ * business state string, a table keyed by business state names, and a theme flag. Each also works
+ * out which image tag applies to the current state and raises an event when an assignment changes
+ * it. Apart from that, each class forwards every interface method, event and property to the
+ * member it inherits.
  * Code that holds only the interface can get back to the real ToolStripItem through Item.
  * Ownership is translated between interface and WinForms types with as-casts, so a type mismatch
  * yields null instead of an exception.
@@ -58,22 +60,33 @@
             get { return this; }
         }
         /// <summary>
-        /// Stores any object without checks, including null; nothing in this class reads it back,
-        /// so its meaning is up to the callers that set it.
+        /// Stores any object without checks, including null. CurrentImgTag falls back to it when
+        /// the current state has no tag; otherwise its meaning is up to the callers that set it.
         /// </summary>
         public object ImgTag
         {
             get { return _imgTag; }
-            set { _imgTag = value; }
-        }
-        /// <summary>
-        /// Unlike FcuiToolStripItem.BusinessState, assigning here only stores the value and does
-        /// not invalidate, so the separator is not repainted because of a state change.
+            set
+            {
+                object oldTag = CurrentImgTag;
+                _imgTag = value;
+                RaiseIfCurrentImgTagChanged(oldTag);
+            }
+        }
+        /// <summary>
+        /// Unlike FcuiToolStripItem.BusinessState, assigning here does not invalidate, so the
+        /// separator is not repainted because of a state change; a CurrentImgTagChanged handler
+        /// can invalidate it when that is wanted.
         /// </summary>
         public string BusinessState
         {
             get { return _businessState; }
-            set { _businessState = value; }
+            set
+            {
+                object oldTag = CurrentImgTag;
+                _businessState = value;
+                RaiseIfCurrentImgTagChanged(oldTag);
+            }
         }
         /// <summary>
         /// Getter only: the table object itself cannot be replaced, but callers receive the live
@@ -83,6 +96,24 @@
         {
             get{return _businessImgTag;}
         }
+        /// <summary>
+        /// The tag stored for the current BusinessState, or ImgTag when the state is null, is not
+        /// in the table or is mapped to null. Worked out on every read, so direct changes to
+        /// BusinessImgTag are seen.
+        /// </summary>
+        public object CurrentImgTag
+        {
+            get
+            {
+                object stateTag = _businessState == null ? null : _businessImgTag[_businessState];
+                return stateTag != null ? stateTag : _imgTag;
+            }
+        }
+        /// <summary>
+        /// Raised after assigning ImgTag or BusinessState gives CurrentImgTag a different value.
+        /// Writing to the BusinessImgTag table directly does not raise it.
+        /// </summary>
+        public event EventHandler CurrentImgTagChanged;
         /// <summary>
         /// Both directions use as-casts: reading yields null when the owning ToolStrip does not
         /// implement IToolStrip, and writing an IToolStrip that is not a ToolStrip assigns null to
@@ -121,6 +152,21 @@
             for (int i = 0;i < businessStates.Length;i++)
             {
                 _businessImgTag.Add(businessStates[i],null);
+            }
+        }
+        protected virtual void OnCurrentImgTagChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentImgTagChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        private void RaiseIfCurrentImgTagChanged(object oldTag)
+        {
+            if (!object.Equals(oldTag, CurrentImgTag))
+            {
+                OnCurrentImgTagChanged(EventArgs.Empty);
             }
         }
 
@@ -422,16 +468,23 @@
         public object ImgTag
         {
             get { return _imgTag; }
-            set { _imgTag = value; }
+            set
+            {
+                object oldTag = CurrentImgTag;
+                _imgTag = value;
+                RaiseIfCurrentImgTagChanged(oldTag);
+            }
         }
         public string BusinessState
         {
             get { return _businessState; }
             set {
+                object oldTag = CurrentImgTag;
                 _businessState = value;
                 // Asks WinForms to repaint the item after each assignment, so drawing shows the
                 // new state; it runs even when the new value equals the old one.
                 this.Invalidate();
+                RaiseIfCurrentImgTagChanged(oldTag);
             }
         }
         /// <summary>
@@ -443,6 +496,22 @@
             get { return _businessImgTag; }
         }
         /// <summary>
+        /// Same rule as the separator's: the current state's tag if it has one, otherwise ImgTag.
+        /// </summary>
+        public object CurrentImgTag
+        {
+            get
+            {
+                object stateTag = _businessState == null ? null : _businessImgTag[_businessState];
+                return stateTag != null ? stateTag : _imgTag;
+            }
+        }
+        /// <summary>
+        /// Raised after assigning ImgTag or BusinessState gives CurrentImgTag a different value,
+        /// but not for direct writes to the BusinessImgTag table.
+        /// </summary>
+        public event EventHandler CurrentImgTagChanged;
+        /// <summary>
         /// Same as-cast translation as the separator: an IToolStrip that is not a ToolStrip is
         /// stored as null, and an owner that is not an IToolStrip reads back as null.
         /// </summary>
@@ -469,6 +538,21 @@
             for (int i = 0; i < businessStates.Length; i++)
             {
                 _businessImgTag.Add(businessStates[i], null);
+            }
+        }
+        protected virtual void OnCurrentImgTagChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentImgTagChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        private void RaiseIfCurrentImgTagChanged(object oldTag)
+        {
+            if (!object.Equals(oldTag, CurrentImgTag))
+            {
+                OnCurrentImgTagChanged(EventArgs.Empty);
             }
         }
 
